Buff stat values are colored poorly. As soon as a buff line contains a "+" or a "-", everything from that sign to the end of the line takes the sign's color. Text after the number is never reset. A line with both a gain and a loss gets only the gain color. An ordinary hyphen in a name is treated as a minus sign.

UI authors need an opt-in attribute, `stat_buff_sign_only`, that colors only the signed numbers and keeps the rest in the base color. Windows that do not set it must look exactly as they do now.

`StatBuffColor` reads three colors and the `default_stat_value_color` flag from the controller's attributes. If the flag is not set, it picks exactly one branch. If the text contains a "+", every "+" is prefixed with the increase color. Otherwise, if it contains a "-", every "-" is prefixed with the decrease color. Only text with neither sign gets the base color prefix. The comment above those branches already names the weakness: they add no base prefix and no color reset, so the sign color runs to the end of the text.

Take "Armor +10 Speed -5%" with the default colors. Today it becomes "Armor [00FF00]+10 Speed -5%". "Armor" has no color markup at all. " Speed" and the "-5%" loss are both drawn green, because the "+" branch wins and nothing turns the color off. A label like "Fire-Resist 2" has no "+", so it falls into the "-" branch and becomes "Fire[FF0000]-Resist 2". The hyphen and everything after it turn red, although nothing there is a loss.

The root cause is that the method treats any occurrence of a sign character as the start of a colored region, with no notion of where that region ends. It also has no way to handle both signs in one string. Buff lines probably come from the buff info window, where several effects are joined into one value. So mixed signs and label text after the number are the normal case there, not a corner case.

I want this as an opt-in option rather than a change to the existing branches. Someone may have tuned their XML around the current look, for instance relying on a trailing label inheriting the sign color. So I add a boolean attribute, `stat_buff_sign_only`, read with `YE_Attributes.ShowBoolAttributes` exactly as `default_stat_value_color` is read. `default_stat_value_color` keeps precedence: if it is set, the text is still returned untouched. Only when it is unset and the new flag is set does a new helper, `ColorSignedNumbers`, run instead of the old branches. Without the flag the old branches run unchanged, and their comment gets a short "without stat_buff_sign_only" qualifier so it stays true.

I also considered mirroring `StatColor`'s approach of `Replace` calls keyed on "(+" and "(-". That depends on parentheses that buff text does not have, and it still lets only one sign win. A small left-to-right scan over the characters fixes both issues at once.

The helper starts with the base color. It copies characters through, and treats "+" or "-" as a sign only when the next character is a digit. At a sign it emits the increase or decrease color and the sign. Then it copies the following digits, "." and "%" characters. After that it switches back to the base color, unless the number ends the text, in which case a trailing tag would be pointless. The scan is built with a `StringBuilder`, which needs a `using System.Text` import. The class summary also gains a sentence about the new attribute.

With the flag set, "Armor +10 Speed -5%" becomes "[DECEA3]Armor [00FF00]+10[DECEA3] Speed [FF0000]-5%". Each number carries its own color, and the label between them returns to the base color. "Fire-Resist 2" becomes "[DECEA3]Fire-Resist 2" because the hyphen is followed by "R", not a digit. Text with no signed number at all gives the base color followed by the text. That is identical to the old no-sign result.

Some edge cases need care. A sign followed by a space, such as "+ 5", is not treated as a sign and stays in the base color. That is the price of ignoring hyphens, and I think it is acceptable. A comma is not part of the number, so "+5,+3" colors "+5", resets for the comma, then colors "+3". A leading sign at index 0 works, because the check only looks forward. A sign as the last character is left alone, because of the bounds check on `i + 1`. A decimal like "-1.5" keeps its dot in the number's color. The inner loop stops at any other character, so a following "+" starts a new number rather than extending the current one.

Callers need no change. The buff window passes its controller and the value text to `StatBuffColor` exactly as before. The attribute defaults to false when it is absent, as `default_stat_value_color` presumably does, so existing windows render exactly as today. `StatColor` is untouched, so the item, crafting and assemble windows and the existing tests that call it see no difference. A new test should call `StatBuffColor` on a controller with `stat_buff_sign_only` set. It should pin down the mixed-sign output above, the hyphenated label, a number at the very end with no trailing base tag, and that `default_stat_value_color` still overrides the new flag.

@@ -1,12 +1,14 @@
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace IxvaVan
 {
 	/// <summary>
 	/// Wraps stat text in color markup taken from the controller's attributes, unless
-	/// default_stat_value_color is set.
+	/// default_stat_value_color is set. For buff stats, stat_buff_sign_only colors only the
+	/// signed numbers and returns to the base color after each one.
 	/// </summary>
 	class YE_Method_ReplaceStatColor
 	{
@@ -56,16 +58,21 @@
             string stat_increase_color = YE_Attributes.ShowColorToHexAttributes(controller, "stat_increase_color", "[00FF00]");
             string stat_decrease_color = YE_Attributes.ShowColorToHexAttributes(controller, "stat_decrease_color", "[FF0000]");
             bool default_stat_value_color = YE_Attributes.ShowBoolAttributes(controller, "default_stat_value_color");
+            bool stat_buff_sign_only = YE_Attributes.ShowBoolAttributes(controller, "stat_buff_sign_only");
 
             if (default_stat_value_color)
             {
                 Value = stat;
             }
+            else if (stat_buff_sign_only)
+            {
+                Value = ColorSignedNumbers(stat, stat_base_color, stat_increase_color, stat_decrease_color);
+            }
             else
             {
-                // Any bare "+" or "-" anywhere in the text is matched, including hyphens. These
-                // branches add no base prefix and no color reset, so the sign color runs to the
-                // end of the text.
+                // Without stat_buff_sign_only, any bare "+" or "-" anywhere in the text is matched,
+                // including hyphens. These branches add no base prefix and no color reset, so the
+                // sign color runs to the end of the text.
                 if (stat.Contains("+"))
                 {
                     Value = stat.Replace("+", stat_increase_color + "+");
@@ -81,5 +88,40 @@
             }
             return Value;
         }
+        //--
+
+        // Colors each signed number ("+" or "-" directly followed by a digit, then digits, "." and
+        // "%") and switches back to the base color right after it. Other signs and hyphens stay in
+        // the base color.
+        private static string ColorSignedNumbers(string stat, string stat_base_color, string stat_increase_color, string stat_decrease_color)
+        {
+            StringBuilder builder = new StringBuilder(stat_base_color);
+            int i = 0;
+            while (i < stat.Length)
+            {
+                char c = stat[i];
+                bool isSign = (c == '+' || c == '-') && i + 1 < stat.Length && char.IsDigit(stat[i + 1]);
+                if (!isSign)
+                {
+                    builder.Append(c);
+                    i++;
+                    continue;
+                }
+
+                builder.Append(c == '+' ? stat_increase_color : stat_decrease_color);
+                builder.Append(c);
+                i++;
+                while (i < stat.Length && (char.IsDigit(stat[i]) || stat[i] == '.' || stat[i] == '%'))
+                {
+                    builder.Append(stat[i]);
+                    i++;
+                }
+                if (i < stat.Length)
+                {
+                    builder.Append(stat_base_color);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
